When the profile window opens, the lock options do not always agree with the devices they belong to. A policy that locks a device without enabling it leaves the lock ticked beside an unticked device. Bluetooth is also mixed up: the lock labels skip its lock box, and the bulk reset unticks or hides the Bluetooth device box instead of its lock. On opening, each lock option should show only for a ticked device and otherwise be cleared and hidden. The bulk reset should treat Bluetooth like every other device. People should see the settings they are about to save.

The window loads ten devices and their locks from two separate policy flags each. For Wimax, isPolicyWimaxEnabled goes into CheckBox_Wimax and isPolicyWimaxLocked goes into CheckBox_WimaxLock, and nothing compares the two. The form treats a lock as something that belongs to a ticked device: the comment above the flags says an enabled device shows its lock option right there. A lock flag that arrives without its enabled flag breaks that idea as soon as the window opens.

Take a policy with isPolicyWimaxEnabled false and isPolicyWimaxLocked true. Today CheckBox_Wimax ends up unticked and CheckBox_WimaxLock ends up ticked. Whether the user can see that tick depends on the visibility the lock box started with, because setting an unticked box to false raises no event that would hide it. Either the user sees a lock on a device that is not selected, or a tick sits out of sight and is probably picked up on save.

The second problem is Bluetooth, and it looks like the same slip made three times. In the block that labels the lock boxes, the line between CheckBox_USBLock and CheckBox_CardReaderLock writes to CheckBox_Bluetooth, the device box. SettingHideItem repeats this in both of its cases: false unticks CheckBox_Bluetooth and true hides it, while every neighbouring line names a lock box. So CheckBox_BluetoothLock is never named by the reset at all.

The cause of the slip is the shape of SettingHideItem. It lists eleven check boxes once per case and five lock grids once per case, all by hand, and nothing ties a lock to its device. A single wrong name among so many similar lines is easy to miss. If I only corrected the names and then wrote a third list to line up locks and devices on opening, I would be adding another place for the same mistake.

So I want one table that pairs each device box with its lock box and, where there is one, its lock grid. Both the reset and the opening step then walk that table. Eleven devices belong in it: USB, Bluetooth, card reader, camera, eSATA, LAN, ODD, TPM, 3G, WLAN and Wimax. Only USB, Bluetooth, LAN, ODD and 3G have a grid, so for the other six the grid entry stays null and the loops check for that.

The alternative the code suggests is to guard each lock assignment with its device flag, for instance by combining isPolicyWimaxLocked with isPolicyWimaxEnabled. That would deal with the tick but not with visibility, which for the devices without a grid would still depend on how the lock box started. It would also spread the rule over ten assignments. Running one pass after all the flags are in place settles tick and visibility together, and it works from the boxes as they really stand.

The pass is simple. If the device box is not ticked, the lock tick is cleared and the lock box is set to Hidden. If it is ticked, the lock box is set to Visible and its tick is left exactly as the policy gave it. Where a grid exists, it takes the same visibility as the lock box. I compare IsChecked with true, since it is nullable, so an indeterminate device box counts as not ticked.

With the Wimax example above, the new result is CheckBox_Wimax unticked, CheckBox_WimaxLock unticked and hidden. If both flags are true, both boxes are ticked and the lock is visible. If the device is enabled and not locked, the lock shows unticked, ready for the user. The only combination whose tick changes is a lock without its device, and that is the one the form has no sensible way to present.

I choose Hidden rather than Collapsed for two reasons. The reset already uses it, so the layout does not shift. More important, the card reader handler reveals its lock box only when that box is Hidden, so an unticked device has to start in exactly that state for a later tick to bring the lock back. The comment on that handler says the outcome depends on whatever visibility the box already had; once the window settles it on opening, that sentence has to change too.

SettingHideItem is public, so its meaning has to stay put apart from Bluetooth. With false it still clears the lock ticks, hides the five grids and leaves the boxes' own visibility alone. With true it still hides the lock boxes and the grids and keeps the ticks. The order changes slightly, with each grid handled right after its lock box instead of after all the boxes, but the final state of each control is the same.

For Bluetooth the difference is deliberate and a caller can notice it. Calling SettingHideItem(false) with both Bluetooth boxes ticked sets the device box to false today; afterwards it clears CheckBox_BluetoothLock and leaves the device box ticked, as it already does for USB. Calling it with true leaves the device box in view and hides the lock. The window is also opened elsewhere with a single policy argument, and whether that path calls SettingHideItem still has to be checked.

For the label I keep the string the misdirected line already reads, ms.STR_Bluetooth, and send it to CheckBox_BluetoothLock. The card reader and camera locks next to it also reuse their device name, so this matches them, and no new text is needed. Switching Bluetooth to the generic ms.STR_Lock used for USB would be a wording decision that the current code gives no reason to make.

A few practical points shape the code. The table reads the named controls, so it can only be built after InitializeComponent; a method that returns it fresh can do that, while a field initialiser cannot refer to instance fields at all. The array is tiny and is built twice while the window opens, which costs nothing that matters. I spell out System.Windows.Controls.CheckBox because the file imports Windows Forms as well, and the short name would be ambiguous. The grid is typed as UIElement, since only its visibility is needed.

A test should open the window with a stub policy and check all four combinations of enabled and locked for one device with a grid, such as LAN, and one without, such as Wimax. It should also tick Wimax after opening with both flags false and expect its lock to appear unticked. For the reset, it should tick Bluetooth and its lock, call SettingHideItem(false), and expect the device tick to survive, the lock tick to go and Grid_BluetoothLock to be Hidden. A last check is that the Bluetooth lock box carries the Bluetooth label.

@@ -142,7 +142,7 @@
             // Lock boxes for USB, 3G, WLAN and Wimax get the generic STR_Lock text, while the
             // other lock boxes reuse their device name.
             CheckBox_USBLock.Content = ms.STR_Lock;
-            CheckBox_Bluetooth.Content = ms.STR_Bluetooth;
+            CheckBox_BluetoothLock.Content = ms.STR_Bluetooth;
             CheckBox_CardReaderLock.Content = ms.STR_CardReader;
             CheckBox_CameraLock.Content = ms.STR_Camera;
             CheckBox_eSATALock.Content = ms.STR_eSATA;
@@ -245,8 +245,8 @@
             // In WPF, setting IsChecked to true on an unticked box raises its Checked event. With
             // the handlers below attached, a device enabled in the policy therefore shows its lock
             // option right here. Fourteen enabled flags and ten lock flags are read. USB, Audio,
-            // Parallel and Serial get no lock flag, so their lock boxes keep whatever state
-            // SettingHideItem left.
+            // Parallel and Serial get no lock flag, so no tick is loaded into their lock boxes.
+            // The loop after the flags then brings each lock option in line with its device.
             CheckBox_CardReader.IsChecked =  MySrver.CreatePolicyUtil.CONObj.MyDCConfigurationMgr.isPolicyCardReaderEnabled;
             CheckBox_CardReaderLock.IsChecked = MySrver.CreatePolicyUtil.CONObj.MyDCConfigurationMgr.isPolicyCardReaderLocked;
             CheckBox_Camera.IsChecked = MySrver.CreatePolicyUtil.CONObj.MyDCConfigurationMgr.isPolicyCameraEnabled;
@@ -271,6 +271,19 @@
             CheckBox_WLANLock.IsChecked = MySrver.CreatePolicyUtil.CONObj.MyDCConfigurationMgr.isPolicyWLANLocked;
             CheckBox_Wimax.IsChecked = MySrver.CreatePolicyUtil.CONObj.MyDCConfigurationMgr.isPolicyWimaxEnabled;
             CheckBox_WimaxLock.IsChecked = MySrver.CreatePolicyUtil.CONObj.MyDCConfigurationMgr.isPolicyWimaxLocked;
+
+            // A policy can lock a device it does not enable. Such a lock is cleared and hidden
+            // here, so a lock option only shows, and is only ticked, for a ticked device.
+            foreach (LockOption option in GetLockOptions())
+            {
+                bool deviceTicked = option.DeviceBox.IsChecked == true;
+                if (!deviceTicked)
+                    option.LockBox.IsChecked = false;
+
+                option.LockBox.Visibility = deviceTicked ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                if (option.LockGrid != null)
+                    option.LockGrid.Visibility = option.LockBox.Visibility;
+            }
             
             //set controls' visibility according to template workcenter classification
             TabGrid.Visibility = Visibility.Visible;
@@ -299,6 +312,38 @@
         }
 
         /// <summary>
+        /// A device check box with its lock box and, where the device has one, its lock grid.
+        /// </summary>
+        private class LockOption
+        {
+            public System.Windows.Controls.CheckBox DeviceBox;
+            public System.Windows.Controls.CheckBox LockBox;
+            public UIElement LockGrid;
+        }
+
+        /// <summary>
+        /// Lists every device that has a lock option. LockGrid stays null where the lock option is
+        /// the check box alone. InitializeComponent must have run before this is called.
+        /// </summary>
+        private LockOption[] GetLockOptions()
+        {
+            return new LockOption[]
+            {
+                new LockOption { DeviceBox = CheckBox_USB, LockBox = CheckBox_USBLock, LockGrid = Grid_USBLock },
+                new LockOption { DeviceBox = CheckBox_Bluetooth, LockBox = CheckBox_BluetoothLock, LockGrid = Grid_BluetoothLock },
+                new LockOption { DeviceBox = CheckBox_CardReader, LockBox = CheckBox_CardReaderLock },
+                new LockOption { DeviceBox = CheckBox_Camera, LockBox = CheckBox_CameraLock },
+                new LockOption { DeviceBox = CheckBox_eSATA, LockBox = CheckBox_eSATALock },
+                new LockOption { DeviceBox = CheckBox_LAN, LockBox = CheckBox_LANLock, LockGrid = Grid_LANLock },
+                new LockOption { DeviceBox = CheckBox_ODD, LockBox = CheckBox_ODDLock, LockGrid = Grid_ODDLock },
+                new LockOption { DeviceBox = CheckBox_TPM, LockBox = CheckBox_TPMLock },
+                new LockOption { DeviceBox = CheckBox_3G, LockBox = CheckBox_3GLock, LockGrid = Grid_3GLock },
+                new LockOption { DeviceBox = CheckBox_WLAN, LockBox = CheckBox_WLANLock },
+                new LockOption { DeviceBox = CheckBox_Wimax, LockBox = CheckBox_WimaxLock }
+            };
+        }
+
+        /// <summary>
         /// Bulk reset of the lock options. false unticks the boxes listed and hides five lock
         /// grids, but leaves the boxes' own visibility alone. true hides the listed boxes and the
         /// same five grids, but keeps their checked state. Both use Hidden rather than Collapsed,
@@ -307,61 +352,16 @@
         /// </summary>
         public void SettingHideItem(bool val) 
         {
-            // A bool switch: the two cases cover every input.
-            switch (val)
-            {
-                case false:
-                    CheckBox_USBLock.IsChecked = false;
-                    CheckBox_Bluetooth.IsChecked = false;
-                    CheckBox_CardReaderLock.IsChecked = false;
-                    CheckBox_CameraLock.IsChecked = false;
-                    CheckBox_eSATALock.IsChecked = false;
-
-                    CheckBox_LANLock.IsChecked = false;
-                    CheckBox_ODDLock.IsChecked = false;
-                    CheckBox_TPMLock.IsChecked = false;
-
-                    CheckBox_3GLock.IsChecked = false;
-                    CheckBox_WLANLock.IsChecked = false;
-                    CheckBox_WimaxLock.IsChecked = false;
-
-                    // Only USB, Bluetooth, LAN, ODD and 3G have a lock grid here. Card reader,
-                    // camera, eSATA, TPM, WLAN and Wimax lock options consist of the check box
-                    // alone.
-                    Grid_USBLock.Visibility = System.Windows.Visibility.Hidden;
-                    Grid_BluetoothLock.Visibility = System.Windows.Visibility.Hidden;
-
-                    Grid_LANLock.Visibility = System.Windows.Visibility.Hidden;
-                    Grid_ODDLock.Visibility = System.Windows.Visibility.Hidden;
-
-                    Grid_3GLock.Visibility = System.Windows.Visibility.Hidden;
-
-                    break;
-                case true:
-                    //hide lock option
-                    CheckBox_USBLock.Visibility = System.Windows.Visibility.Hidden;
-                    CheckBox_Bluetooth.Visibility = System.Windows.Visibility.Hidden;
-                    CheckBox_CardReaderLock.Visibility = System.Windows.Visibility.Hidden;
-                    CheckBox_CameraLock.Visibility = System.Windows.Visibility.Hidden;
-                    CheckBox_eSATALock.Visibility = System.Windows.Visibility.Hidden;
-
-                    CheckBox_LANLock.Visibility = System.Windows.Visibility.Hidden;
-                    CheckBox_ODDLock.Visibility = System.Windows.Visibility.Hidden;
-                    CheckBox_TPMLock.Visibility = System.Windows.Visibility.Hidden;
-                    CheckBox_3GLock.Visibility = System.Windows.Visibility.Hidden;
-                    CheckBox_WLANLock.Visibility = System.Windows.Visibility.Hidden;
-                    CheckBox_WimaxLock.Visibility = System.Windows.Visibility.Hidden;
-
-                    // The grids end up Hidden in this case too, so a later tick on one of these
-                    // five devices can reveal its lock again.
-                    Grid_USBLock.Visibility = System.Windows.Visibility.Hidden;
-                    Grid_BluetoothLock.Visibility = System.Windows.Visibility.Hidden;
-
-                    Grid_LANLock.Visibility = System.Windows.Visibility.Hidden;
-                    Grid_ODDLock.Visibility = System.Windows.Visibility.Hidden;
-                    Grid_3GLock.Visibility = System.Windows.Visibility.Hidden;
-
-                    break;
+            foreach (LockOption option in GetLockOptions())
+            {
+                if (val)
+                    option.LockBox.Visibility = System.Windows.Visibility.Hidden;
+                else
+                    option.LockBox.IsChecked = false;
+
+                // Hidden in both cases, so a later tick on the device can reveal its lock again.
+                if (option.LockGrid != null)
+                    option.LockGrid.Visibility = System.Windows.Visibility.Hidden;
             }
         
         }
@@ -575,8 +575,8 @@
         #region CardReader
         /// <summary>
         /// No lock grid exists for the card reader, so the guard tests the lock box's own
-        /// visibility. SettingHideItem(false) does not change that visibility, so whether a tick
-        /// reveals the box depends on the visibility it already had.
+        /// visibility. SettingHideItem(false) does not change that visibility; the constructor
+        /// sets it to Hidden for an unticked device, so that a later tick reveals the box.
         /// </summary>
         private void CheckBox_CardReader_Checked(object sender, RoutedEventArgs e)
         {
